A DVB subtitling descriptor can announce several subtitle services on one PID, for example normal and hard-of-hearing subtitles, or several languages. From such a descriptor PMT_Stream gives callers only one composition page number. The further services are lost, and so are the subtitling type and the ancillary page of every one.

Callers should be able to see every complete service a stream announces, in PMT order, with its language, type, both page numbers and whether it is meant for the hard of hearing. The language descriptor and the single composition page number that callers read today must keep their values.

The subtitling case in the PMT_Stream constructor builds a LanguageDescriptor from the descriptor and then, if the body has at least eight bytes, reads one 16-bit number from d+6 and d+7 into DvbSub_composition_page_id. Those two bytes belong to the first entry of the body. Its own comment on the case line names four things, language, type, composition page and ancillary page, yet the type at d+5 and the ancillary page at d+8 and d+9 are never read there.

The larger gap is that the body is a list. Each entry takes eight bytes: three language letters, one type byte and two 16-bit page ids. A broadcaster can put a normal and a hard-of-hearing service on the same PID, told apart only by type and page. With one number per stream, a caller cannot learn that the second service exists, and cannot tell which kind the first one is.

Take a stream entry at offset 0 whose only descriptor starts at d = 5 with tag 0x59 and length 16. The first entry is "deu", type 0x10, composition page 2, ancillary page 2; the second is "deu", type 0x20, composition page 3, ancillary page 3. The present lines give DvbSub_composition_page_id = 2 and nothing about page 3. With the new lines the number is still 2, and DvbSub_entries holds two items: page 2 with Hearing_impaired false, and page 3 with Hearing_impaired true.

I want a list of entries beside the existing number, not a change to the number. DvbSub_composition_page_id is a public field and other code probably reads it, so its condition and its assignment stay exactly as they are. The same goes for the LanguageDescriptor assignment. Known callers construct PMT_Stream from a byte array and an offset and read elementary_PID, ES_info_length, stream_type and descriptors; an extra field on the struct does not disturb any of that.

The teletext side suggests another shape, a dictionary from page number to language as in SubtitlePagesLangeCodes. I decide against it for DVB. A dictionary keyed by composition page would silently merge two entries that share that page and differ in their ancillary page or language, and it has no room for the type. A list keeps every entry and its order, which also matters if a caller wants to treat the first service as the default.

Another option is to leave the parsing to callers, since the constructor also keeps a list of descriptors. That would make each of them repeat the eight-byte layout and the bounds arithmetic, while this constructor already understands the tag and already takes one value out of it. A small DvbSubtitleEntry class that reads itself from an offset keeps the layout in one place, and the case only has to step through the body.

The bounds need care. The loop runs while a whole entry of eight bytes fits in the body, so a trailing fragment is skipped. With length 12 the first entry occupies d+2 to d+9 and is read; the next would have to end at d+18, past the body end at d+14, so the result is one entry. With length 5 there is no entry at all, and the existing length check likewise leaves the composition page alone.

A stream may carry more than one subtitling descriptor. The single number then comes from the last one with a complete first entry, because each assignment overwrites the one before. For the list I append across descriptors, since dropping earlier services would repeat the very loss I am removing. That makes the two fields differ on purpose: the number does not always match the first list item. I state this rule in the field comments so nobody assumes otherwise.

The list has to be assigned in the constructor before anything is added, because a struct constructor must set every field. I start it as an empty list, as is done for descriptors, so a caller can loop over it for a video or audio stream without a null check. A default PMT_Stream that never ran this constructor still has null there, as with any reference field of a struct. For the hearing-impaired property I test the high four bits of the type for 2, which covers the DVB hard-of-hearing range starting at 0x20; the raw type stays available for finer distinctions such as aspect ratio.

A test should pin down the two-entry example with all four values per entry and both property results, along with the unchanged composition page of 2. It should also cover length 12 giving one entry, length 5 giving an empty list and page 0, two subtitling descriptors giving their entries in order while the number comes from the second, and a stream without the tag giving an empty list. A page id above 255, such as bytes 0x01 and 0x02 giving 258, guards the byte order.

@@ -1,8 +1,8 @@
 /*
  * Parses one elementary stream entry of a PMT section: the PMT_Stream constructor reads the stream
  * type, 13-bit PID and 12-bit ES info length at an offset, then walks the descriptor loop, keeping
- * every descriptor and taking out the language, the DVB subtitle composition page and the teletext
- * subtitle pages.
+ * every descriptor and taking out the language, the DVB subtitle composition page and entries, and
+ * the teletext subtitle pages.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,15 @@
         public Int32 elementary_PID;
         public Int32 ES_info_length;
         public LanguageDescriptor descriptor;
+        /// <summary>
+        /// Composition page of the first entry in the last subtitling descriptor that holds a whole
+        /// entry, or 0. DvbSub_entries has all of them.
+        /// </summary>
         public Int32 DvbSub_composition_page_id;
+        /// <summary>
+        /// All whole entries of all subtitling descriptors, in PMT order; empty if there are none.
+        /// </summary>
+        public List<DvbSubtitleEntry> DvbSub_entries;
         public TeletextDescriptor teletext_descriptor;
         /// <summary>All descriptors of the stream, in PMT order.</summary>
         public List<Descriptor> descriptors;
@@ -41,6 +49,7 @@
             DvbSub_composition_page_id = 0;
             teletext_descriptor = null;
             descriptors = new List<Descriptor>();
+            DvbSub_entries = new List<DvbSubtitleEntry>();
 
             // The end is clamped to the array, so a length running past the buffer ends the loop
             // early.
@@ -55,12 +64,16 @@
                     case 0x0A: // ISO 639 language
                         descriptor = new LanguageDescriptor(tp, d);
                         break;
-                    case 0x59: // subtitling: language, type, composition page, ancillary page
+                    case 0x59: // subtitling: language, type, composition page, ancillary page per entry
                         descriptor = new LanguageDescriptor(tp, d);
-                        // Only a body of eight bytes or more is read for the composition page at
-                        // d+6 and d+7; otherwise it stays 0.
+                        // The single composition page is the first entry's, at d+6 and d+7; a body
+                        // of less than eight bytes leaves it as it is.
                         if (tp[d + 1] >= 8)
                             DvbSub_composition_page_id = (tp[d + 6] << 8) | tp[d + 7];
+                        // Entries of a further subtitling descriptor are appended; a partial last
+                        // entry is skipped.
+                        for (var e = d + 2; e + DvbSubtitleEntry.Size <= d + 2 + tp[d + 1]; e += DvbSubtitleEntry.Size)
+                            DvbSub_entries.Add(new DvbSubtitleEntry(tp, e));
                         break;
                     case TeletextDescriptor.Tag: // language, type/magazine, page per entry
                         // A language from an earlier 0x0A or 0x59 descriptor is kept; teletext
@@ -95,6 +108,34 @@
         }
     }
 
+    /// <summary>One entry of a DVB subtitling descriptor.</summary>
+    public class DvbSubtitleEntry
+    {
+        /// <summary>Bytes per entry: three language letters, a type byte, two 16-bit page ids.</summary>
+        public const Int32 Size = 8;
+        public String Language_code;
+        public Int32 Subtitling_type;
+        public Int32 Composition_page_id;
+        public Int32 Ancillary_page_id;
+
+        /// <summary>Reads the entry at an offset; the caller checks that it is whole.</summary>
+        public DvbSubtitleEntry(byte[] tp, int offset)
+        {
+            Language_code = System.Text.Encoding.ASCII.GetString(tp, offset, 3);
+            Subtitling_type = tp[offset + 3];
+            Composition_page_id = (tp[offset + 4] << 8) | tp[offset + 5];
+            Ancillary_page_id = (tp[offset + 6] << 8) | tp[offset + 7];
+        }
+
+        /// <summary>True if the subtitles are meant for the hard of hearing.</summary>
+        public Boolean Hearing_impaired
+        {
+            // Normal subtitles have types from 0x10, those for the hard of hearing from 0x20; the
+            // low four bits tell the aspect ratio or display.
+            get { return (Subtitling_type & 0xF0) == 0x20; }
+        }
+    }
+
     public class TeletextDescriptor : TORBENIX.TS.Descriptor
     {
         public const Int32 Tag = 0x56;
